The sound switch in the settings panel only behaves when the stored "sound" preference is exactly 0 or 1. Any other stored value, whether from an older build, a hand-edited prefs file or a bad write, leaves the switch unusable. Flipping it then stores values like -1 and 2, pushes the listener volume outside the 0 to 1 range, and the toggle keeps sliding to "off" while sound may still be playing. An unexpected stored value should count as "sound on", and from then on the switch should flip cleanly between on and off.

Today the sound state lives in PlayerPrefs under "sound", and it is read in two places. Start checks whether the value equals 0. If it does, Start mutes the listener and slides the toggle off. Any other value is left alone, so the toggle stays in its "on" position and the volume is untouched. ToggleSound computes 1 minus the stored value, defaulting to 1. It writes the result back, uses it directly as AudioListener.volume, and slides the toggle on only when the result equals 1.

That arithmetic is correct only when the input is already 0 or 1. Nothing checks this. Take a stored value of 2. Start treats it as "on", because it is not 0, so the panel opens with sound audible and the switch showing on. One tap gives 1 - 2 = -1. That is stored, the listener volume is set to -1, and because -1 is not 1 the toggle slides off. A second tap gives 1 - (-1) = 2. That is stored, the volume is set to 2, and since 2 is still not 1 the toggle slides off again. The switch now alternates between -1 and 2 forever. It never shows "on" again and never produces a proper mute or a proper full volume. The bad value is written back on every tap, so it also survives restarts.

I want to read the preference in one place that always hands back 0 or 1. A small private helper, ReadSoundSetting, can do this. It reads "sound" with the same default of 1. If the value is anything other than 0 or 1, it replaces it with 1 and writes 1 back with PlayerPrefs.SetInt. Start and ToggleSound then both go through the helper instead of calling PlayerPrefs.GetInt directly. After the first read the stored state is valid again, and the toggle arithmetic works as its comment says.

I treat an unexpected value as "on" rather than "off" because that matches what the code already does. Start mutes only on an exact 0, and the default for a missing key is 1. So a player with a corrupted value hears sound today and still hears sound afterwards; they just get a working switch. Choosing "off" would silently mute players who never asked for it.

I also consider a lighter fix: clamp only the result inside ToggleSound, for example with Mathf.Clamp01 on the volume. That would keep the volume in range, but the stored value and the toggle animation would still be wrong. Start would keep misreading the value on the next launch. Normalising at the point of reading fixes the stored data, the volume and the animation together. It also keeps ToggleSound's simple "1 minus the value" flip, which is correct once the input is guaranteed to be 0 or 1.

Writing the corrected value back, rather than only returning 1, matters too. If the helper only returned 1 and never wrote it, the stored value would stay at 2 until the player tapped the switch. Any other code that reads "sound" directly would keep seeing garbage. The write uses the same PlayerPrefs.SetInt call ToggleSound already makes, with no explicit flush. So persistence behaves exactly as it does for a normal toggle.

For valid data nothing changes. With "sound" at 0, Start still mutes and slides off, and ToggleSound still produces 1, full volume and a slide on. With "sound" at 1 or missing, Start still does nothing, and ToggleSound produces 0, volume 0 and a slide off. The helper adds no write in these cases, because the value is already valid.

The stored format is unchanged: it is still an int under the same key, with the same meaning for 0 and 1. Only values that were never meaningful get rewritten. Aim assist and invites already go through GameController and return a bool, so they cannot get into this state, and I leave them alone. The file header says sound is read from PlayerPrefs here, which stays true. I extend it with a sentence about how odd stored values are handled. The comment in ToggleSound promises a flip between 1 and 0. I reword it so it says this now holds for any stored value, because the read is normalised first.

One existing test run calls Toggle, ToggleSound, ToggleAimAssist and ToggleInvites in sequence, and another calls only the first three. With a clean or valid "sound" key their results are identical. A new test should set "sound" to 2 (and separately to -1) before the scene starts. It should then check that after Start the preference reads 1, the volume is not muted and the toggle is on. After one ToggleSound the preference should be 0 and AudioListener.volume 0. After a second ToggleSound it should be 1 with volume 1.

One more edge is a stored value of 1 while the listener volume is already 0 from elsewhere in the same session. That is outside this task: the helper returns 1 and Start leaves the volume as it is, exactly as before.

@@ -2,7 +2,8 @@
  * Drives the settings panel: opening it, stepping back from the info or help pages to the main
  * frame, and three switches for sound, aim assist and game invites. Start matches each switch's
  * slide animation to the stored state; sound is read from PlayerPrefs here, while the other two
- * come from GameController.
+ * come from GameController. A stored sound value other than 0 or 1 is treated as on and written
+ * back as 1, so the sound switch always flips between exactly two states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
 
 	void Start ()
 	{
-		if (PlayerPrefs.GetInt ("sound", 1) == 0)
+		if (ReadSoundSetting () == 0)
 		{
 			AudioListener.volume = 0f;
 			soundToggleAnim.Play ("toggleSlideOff");
@@ -77,11 +78,30 @@
 	public void ToggleSound()
 	{
 		// Flips between 1 and 0, defaulting to 1, and uses the value directly as listener volume,
-		// so sound is either full or muted.
-		int sound = 1 - PlayerPrefs.GetInt ("sound", 1);
+		// so sound is either full or muted. The stored value is normalised first, so an unexpected
+		// one can never turn into a negative or oversized volume.
+		int sound = 1 - ReadSoundSetting ();
 		PlayerPrefs.SetInt ("sound", sound);
 		AudioListener.volume = sound;
 		Slide (soundToggleAnim, sound == 1);
+	}
+
+	/// <summary>
+	/// Reads the stored sound switch as 0 (muted) or 1 (on). A missing key counts as on. Any other
+	/// stored value also counts as on and is written back as 1, so the switch starts from a valid
+	/// state again.
+	/// </summary>
+	int ReadSoundSetting()
+	{
+		int sound = PlayerPrefs.GetInt ("sound", 1);
+
+		if (sound != 0 && sound != 1)
+		{
+			sound = 1;
+			PlayerPrefs.SetInt ("sound", sound);
+		}
+
+		return sound;
 	}
 
 	public void ToggleAimAssist()
